The root flyout page fills in its missing options in two unrelated spots. The detail service fallback sits in the constructor, while the menu page type is only settled when the menu page is built. The first menu entry is also looked up twice, with inconsistent null handling, and the two ways of building the detail page repeat the same status bar setup and return. This makes it hard to see which options are complete and when. Please simplify this so option defaults are settled together up front and the detail page is prepared in one way, without changing behaviour.

The page takes its Options from the module's Configurator and then completes them as it goes. The constructor handles a null FirstDetailService, and GetMasterPage handles a null FlyoutMenuType just before opening the menu page. Both are the same kind of step, writing a default onto the same options value, yet one is visible in the constructor and the other is a side effect of a method whose name only promises a page. The comment on the field has to name two different places to explain who writes what, which is a good sign that the responsibility is split.

The detail service fallback is also harder to read than it needs to be. It asks the flyout menu for its first entry to test that entry's Service against null, and then asks for the first entry again to assign the same Service. The second access uses a null-conditional operator on First(), although the first access has already dereferenced the result without one. If First() returned null, the condition itself would throw before the assignment was reached, so the guard protects nothing and only suggests a case that the code does not support.

GetDetailPage has the other piece of repetition. When workaroundLollipop is set, it creates an empty CustomNavigationPage, runs SetupStatusBar on it and returns it. Otherwise it looks up the module by the descriptor's name, wraps the root page in a CustomNavigationPage, runs SetupStatusBar on that and returns it. The only real difference is what the navigation page contains, but both branches carry the preparation and the return. Any later preparation step for the detail page would have to be added to both, and forgetting the placeholder would be easy.

I want the constructor to settle the options first, through one private method, ApplyOptionDefaults, called right after Options is assigned. It handles FirstDetailService first and FlyoutMenuType second, which keeps their relative order. GetMasterPage then only has to open the page from a type that is already known. The remaining constructor steps keep their sequence, and the two page-building calls stay at the end, because GetDetailPage reads the workaround flag.

For the service lookup I read the first entry's Service once into a local and branch on that. A null-coalescing expression would be shorter, but it depends on how the declared type of Service relates to DummyServiceDescriptor, and I would rather not rest the change on that. Two plain assignments need only the conversions the present code already uses. I also drop the null-conditional operator, since the unguarded access before it already decides what happens for a null entry.

Take a module that leaves FirstDetailService null, with a menu whose first entry has a service called Home. Today the condition calls First() once, finds Home, and the assignment calls First() a second time to fetch Home again. With the new method First() is called once, Home is held in menuService, and FirstDetailService becomes Home. If the first entry's Service is null instead, both versions call First() once and assign a new DummyServiceDescriptor. If FirstDetailService is already configured, neither version calls First() on the menu at all.

For the detail page, take workaroundLollipop as true. The present code builds an empty CustomNavigationPage, applies the status bar setup and returns early, without a module lookup. The new code picks the empty page in the first branch, skips the lookup, and reaches the shared SetupStatusBar call and return. With the flag false and a descriptor named Home, both versions call GetModule with Home, open that module's root page, wrap it and set up the status bar. In each case there is exactly one navigation page and one status bar setup.

I considered a conditional expression for choosing the page, but the non-workaround side would have to squeeze the module lookup and the opening of its root page into one operand. An if and else with a declared CustomNavigationPage local keeps the lookup as its own statement and leaves room for a comment on each branch. Declaring the local as CustomNavigationPage rather than Page also means SetupStatusBar still receives the same static type as before, so overload selection cannot shift.

Once the defaults are settled in Options, the options parameter on GetMasterPage and GetDetailPage says nothing. The constructor passes the very field that both instance methods can read, and a parameter invites the thought that some other options might be passed. I remove it from both. They are private, so no other class can be calling them. OpenPageFromType still receives the menu type and the options, now taken from the field, so the menu page is handed the same arguments.

The one thing that moves in time is the FlyoutMenuType default. It is written before the Android check instead of just before the menu page opens. I see nothing in the constructor's own steps that should care, since the value is still in place when the menu page is opened. It also still comes after the detail service fallback, so if reading the menu's first entry throws, FlyoutMenuType is left unset, just as it is today.

The defaults still land on the module's own options value rather than on a copy. I considered resolving them into private fields so the configuration would stay untouched, but the menu page is given the options and may well read FirstDetailService or FlyoutMenuType from them. Keeping the write-back avoids that question. It also means that a second page built from the same configuration finds both values filled in, which is what happens now.

FlyoutLayoutModuleBase hands this page's type to its base constructor, so the page is probably created by reflection from that type. That makes the public constructor's single service parameter something to leave strictly alone. All the restructuring therefore stays in private members, and nothing a module passes or configures has to change.

Several comments need to follow the code. The header says the constructor first picks a default detail service, which would leave out the menu page type. The field comment credits GetMasterPage with a write it no longer performs. The explanation of the fallback order belongs with the fallback itself, so it moves along unchanged, while the comment about wrapping the module's root page should stop claiming the status bar setup for that branch alone.

A test should pin down the defaults first: with both options null, the configuration ends up with the first menu entry's service and FlyoutMenuPage, and with a null Service on that entry it ends up with a DummyServiceDescriptor. Values that are already configured must survive. For the detail page, the worthwhile checks are that the workaround path yields a navigation page without any module lookup, that the normal path opens the module named by the descriptor, and that the status bar setup runs once in both. The engine singletons probably make this awkward to isolate, so some of it may need to be checked on a device.

@@ -1,7 +1,7 @@
 /*
- * Builds the app's root flyout page from the module's options. The constructor first picks a
- * default detail service if none was configured, then decides whether the Android workaround is
- * needed, and only then builds the flyout menu page and the detail page. The workaround flag is
+ * Builds the app's root flyout page from the module's options. The constructor first fills in
+ * defaults for a missing detail service or menu page type, then decides whether the Android
+ * workaround is needed, and only then builds the flyout menu page and the detail page. The flag is
  * shared with GetDetailPage and OnAppearing. When the flag is set, the page starts with an empty
  * detail page, and half a second after it first appears it navigates to the first detail service.
  * The hardware back button is handed to the engine's navigation.
@@ -27,9 +27,9 @@
 	{
 
         /// <summary>
-        /// Options taken from the module's Configurator. The constructor may fill in
-        /// FirstDetailService on it, and GetMasterPage may fill in FlyoutMenuType, so defaults are
-        /// written onto this value.
+        /// Options taken from the module's Configurator. ApplyOptionDefaults fills in
+        /// FirstDetailService and FlyoutMenuType when they are null, so defaults are written onto
+        /// this value.
         /// </summary>
         private readonly FlyoutLayoutOptions Options;
 
@@ -43,20 +43,9 @@
 			InitializeComponent ();
             Options = service.Configurator;
 
-            // Fallback order: use the service of the flyout menu's first entry, or else a
-            // DummyServiceDescriptor, so GetDetailPage and OnAppearing always have a descriptor to
-            // use.
-            if (Options.FirstDetailService is null)
-            {
-                if (AppEngine.Instance.FlyoutMenu.First().Service != null)
-                {
-                    Options.FirstDetailService = AppEngine.Instance.FlyoutMenu.First()?.Service;
-                }
-                else
-                {
-                    Options.FirstDetailService = new DummyServiceDescriptor();
-                }
-            }
+            // Must run before the pages are built, because GetMasterPage and GetDetailPage rely on
+            // the completed options.
+            ApplyOptionDefaults();
 
             if (AppPlatform.Android)
             {
@@ -68,8 +57,36 @@
 
             // These calls must come after workaroundLollipop is set, because GetDetailPage reads
             // it to choose the empty placeholder page.
-            Flyout = GetMasterPage(Options);
-            Detail = GetDetailPage(Options);
+            Flyout = GetMasterPage();
+            Detail = GetDetailPage();
+        }
+
+        /// <summary>
+        /// Fills in the detail service and the menu page type if the module left them open. Values
+        /// that are already configured are kept.
+        /// </summary>
+        private void ApplyOptionDefaults()
+        {
+            // Fallback order: use the service of the flyout menu's first entry, or else a
+            // DummyServiceDescriptor, so GetDetailPage and OnAppearing always have a descriptor to
+            // use.
+            if (Options.FirstDetailService is null)
+            {
+                var menuService = AppEngine.Instance.FlyoutMenu.First().Service;
+                if (menuService != null)
+                {
+                    Options.FirstDetailService = menuService;
+                }
+                else
+                {
+                    Options.FirstDetailService = new DummyServiceDescriptor();
+                }
+            }
+
+            if (Options.FlyoutMenuType is null)
+            {
+                Options.FlyoutMenuType = typeof(FlyoutMenuPage);
+            }
         }
 
         protected override void OnAppearing()
@@ -95,12 +112,9 @@
             }
         }
 
-        private Page GetMasterPage(FlyoutLayoutOptions options)
+        private Page GetMasterPage()
         {
-            if (options.FlyoutMenuType is null)
-                options.FlyoutMenuType = typeof(FlyoutMenuPage);
-
-            var page = AppModuleSupport.Instance.OpenPageFromType(options.FlyoutMenuType, options);
+            var page = AppModuleSupport.Instance.OpenPageFromType(Options.FlyoutMenuType, Options);
             // A menu page without a title takes the flyout menu's Title, which defaults to "Menu".
             if (string.IsNullOrWhiteSpace(page.Title))
             {
@@ -120,21 +134,24 @@
             return page;
         }
 
-        private Page GetDetailPage(FlyoutLayoutOptions options)
+        private Page GetDetailPage()
         {
-            // Placeholder detail page with no root content; OnAppearing fills it by navigation
-            // later.
+            CustomNavigationPage page;
             if (workaroundLollipop)
             {
-                var empty = new CustomNavigationPage();
-                Designer.OnPlatform.Designer.SetupStatusBar(empty);
-                return empty;
+                // Placeholder detail page with no root content; OnAppearing fills it by navigation
+                // later.
+                page = new CustomNavigationPage();
+            }
+            else
+            {
+                // Looks up the module by the descriptor's name and wraps its root page in a
+                // CustomNavigationPage.
+                var module = AppEngine.Instance.ModuleMapping.GetModule(Options.FirstDetailService.Name);
+                page = new CustomNavigationPage(module.OpenRootPage());
             }
 
-            // Looks up the module by the descriptor's name, wraps its root page in a
-            // CustomNavigationPage, and applies the platform status bar setup.
-            var module = AppEngine.Instance.ModuleMapping.GetModule(options.FirstDetailService.Name);
-            var page = new CustomNavigationPage(module.OpenRootPage());
+            // The platform status bar setup applies to the placeholder and the real page alike.
             Designer.OnPlatform.Designer.SetupStatusBar(page);
             return page;
         }
